The camera-target reticle only redraws itself when its position changes. If the radii, line thicknesses, tick length or brushes are changed while it is on screen, the old look stays until something else causes a render, so a settings change or highlight seems to have no effect until the camera target moves. Changing any of these appearance values should update the reticle straight away, and they should be bindable and resettable to their defaults, just as the position is. The default look, the property names and types, and existing code that sets them must keep working.

The reticle has two kinds of settings today. Position is a dependency property registered with AffectsRender, so moving it runs OnRender again. Radius, InnerRadius, MainCircleThickness, OuterCircleThickness, LinesLength, MainBrush and InnerBrush are plain auto-properties: assigning one stores the value and tells WPF nothing. The header comment admits as much, saying they only take effect on the next render.

That is harmless while values are set right after construction, before the first render. It shows once the adorner is on screen. Take Radius going from 15 to 20 with everything else at its default. Under the present lines the main circle stays at 15 and the ticks keep running from 15 to 25, until Position changes or the element is invalidated for another reason. Then the new size appears all at once, at a moment unrelated to the assignment.

The cause is that the property system does not know these values. The cheapest remedy is to call InvalidateVisual from hand-written setters. It would fix the redraw, but the values still could not be targets of a binding, a style or an animation, and there would be two mechanisms in one class for the same need. Position already shows the mechanism this class relies on, so I make the other seven dependency properties with the same AffectsRender flag.

All seven registrations differ only in name, type and default, so a small private helper, registerAppearance, holds the owner type and the flag. That way no single property can miss AffectsRender by accident. The CLR properties keep their names and types and simply wrap GetValue and SetValue, so assignments and object initialisers compile as before. MouseCameraController creates the adorner through the constructor taking the element, and that signature does not move.

The defaults now belong in the metadata rather than in constructor assignments. A constructor assignment is a local value: it would outrank style setters, and ClearValue would fall back to zero or null instead of the intended look. With metadata, clearing Radius gives 15 again. The numbers have to be written as doubles, such as 15.0 and 2.0, because Register checks the boxed default against the property type, and a boxed int would make the type initialiser fail.

InnerBrush needs more care. Each adorner currently gets its own unfrozen SolidColorBrush, so a caller may legitimately change that brush's colour or opacity in place. A default held in metadata is shared between instances, and the property system freezes it, so changing it would throw. I therefore keep the grey as the metadata default and have the constructor assign a clone, which is modifiable and private to that instance. The price is that InnerBrush starts with a local value, so a style setter for it does not win until the property is cleared. I accept that to keep in-place modification working. MainBrush has no such issue, since Brushes.White is already frozen.

With the new lines, setting Radius to 20 invalidates the visual and the next render pass draws the main circle at 20. The ring gets thickness 9, centred at 15.5, so it covers 11 to 20. The ticks run from 20 to 30, and the arcs use a radius of 25. Nothing has to touch Position. With untouched defaults the numbers are the same as now: thickness 4 at radius 13, ticks from 15 to 25, arcs at 20.

OnRender reads Radius and LinesLength many times across the circle, the ticks and the arcs. Each read through the wrapper now becomes a property-system lookup plus an unboxing. That cost is small, but this method probably runs on every step of a camera drag, so I read the three sizes into locals at the top and build all the shapes from those. The geometry formulas themselves stay as they are.

Several assignments in a row are not a concern. AffectsRender marks the element as needing a render; it does not draw synchronously. Changing Radius and InnerRadius together on the UI thread normally leads to one OnRender with both final values, not a visible intermediate state. Assigning a value equal to the current one does not invalidate anything, so repeatedly writing the same settings stays cheap.

One difference callers could notice is thread affinity. A plain property can be written from any thread, while SetValue throws InvalidOperationException away from the adorner's own dispatcher. Position already carries that rule, so I expect callers to be on the UI thread, but any code that sets sizes from a background thread has to be checked. An InnerRadius larger than Radius still gives a ring starting at InnerRadius and growing outwards, because Math.Abs is kept; I leave that alone as a separate question.

The header comment becomes false in its last sentence, so it has to say that appearance values redraw like Position does. It is also worth a short comment beside the cloned brush, because otherwise the line looks redundant and someone would tidy it away.

A test should run on an STA thread and pin down the defaults of a new instance, including 0.4 for OuterCircleThickness and the half-transparent grey. It should check that the metadata of each of the seven properties has AffectsRender set, that ClearValue on Radius returns 15 after an assignment, and that two adorners hold distinct, unfrozen InnerBrush instances. A derived class counting OnRender calls could confirm that changing LinesLength on an arranged adorner causes a render without any change to Position.

@@ -1,9 +1,10 @@
 /*
  * Draws a camera-target reticle over the adorned element, centred at Position. It has a main
  * circle, a translucent ring just inside it, four tick lines pointing outward along the axes and
- * four short arcs between the ticks. Position is a dependency property registered with
- * AffectsRender, so setting it runs OnRender again. The plain radius, thickness and brush
- * properties do not trigger a redraw and only take effect on the next render.
+ * four short arcs between the ticks. Position and the radius, thickness, length and brush
+ * properties are all dependency properties registered with AffectsRender, so changing any of
+ * them runs OnRender again. The default look is kept in the property metadata, so ClearValue
+ * restores it.
  */
 using System;
 using System.Windows;
@@ -14,14 +15,34 @@
 
 public class CameraTargetPositionAdorner : Adorner
 {
-    public double Radius { get; set; }
-    public double InnerRadius { get; set; }
-    public double MainCircleThickness { get; set; }
-    public double OuterCircleThickness { get; set; }
-    public double LinesLength { get; set; }
+    public static readonly DependencyProperty RadiusProperty = registerAppearance("Radius", typeof(double), 15.0);
+    public static readonly DependencyProperty InnerRadiusProperty = registerAppearance("InnerRadius", typeof(double), 11.0);
+    public static readonly DependencyProperty MainCircleThicknessProperty = registerAppearance("MainCircleThickness", typeof(double), 2.0);
+    public static readonly DependencyProperty OuterCircleThicknessProperty = registerAppearance("OuterCircleThickness", typeof(double), 0.4);
+    public static readonly DependencyProperty LinesLengthProperty = registerAppearance("LinesLength", typeof(double), 10.0);
 
-    public Brush MainBrush { get; set; }
-    public Brush InnerBrush { get; set; }
+    public static readonly DependencyProperty MainBrushProperty = registerAppearance("MainBrush", typeof(Brush), Brushes.White);
+    public static readonly DependencyProperty InnerBrushProperty =
+        registerAppearance("InnerBrush", typeof(Brush), new SolidColorBrush(Color.FromArgb(128, 128, 128, 128)));
+
+    public double Radius { get { return (double)GetValue(RadiusProperty); } set { SetValue(RadiusProperty, value); } }
+    public double InnerRadius { get { return (double)GetValue(InnerRadiusProperty); } set { SetValue(InnerRadiusProperty, value); } }
+    public double MainCircleThickness { get { return (double)GetValue(MainCircleThicknessProperty); } set { SetValue(MainCircleThicknessProperty, value); } }
+    public double OuterCircleThickness { get { return (double)GetValue(OuterCircleThicknessProperty); } set { SetValue(OuterCircleThicknessProperty, value); } }
+    public double LinesLength { get { return (double)GetValue(LinesLengthProperty); } set { SetValue(LinesLengthProperty, value); } }
+
+    public Brush MainBrush { get { return (Brush)GetValue(MainBrushProperty); } set { SetValue(MainBrushProperty, value); } }
+    public Brush InnerBrush { get { return (Brush)GetValue(InnerBrushProperty); } set { SetValue(InnerBrushProperty, value); } }
+
+    // Registers a property that redraws the reticle when its value changes. The default must have
+    // exactly the given type, so numbers are passed as doubles.
+    private static DependencyProperty registerAppearance(string name, Type propertyType, object defaultValue)
+    {
+        return DependencyProperty.Register(name,
+            propertyType,
+            typeof(CameraTargetPositionAdorner),
+            new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+    }
 
     public static readonly DependencyProperty PositionProperty =
         DependencyProperty.Register("Position",
@@ -39,13 +60,9 @@
     public CameraTargetPositionAdorner(UIElement adornedElement)
         : base(adornedElement)
     {
-        Radius = 15;
-        InnerRadius = 11;
-        MainCircleThickness = 2;
-        OuterCircleThickness = 0.4;
-        LinesLength = 10;
-        MainBrush = Brushes.White;
-        InnerBrush = new SolidColorBrush(Color.FromArgb(128, 128, 128, 128));
+        // The default brush in the metadata is shared and frozen. Each adorner gets its own copy,
+        // so that its colour or opacity can be changed in place.
+        InnerBrush = InnerBrush.Clone();
 
         // Ignores hit testing, so mouse input passes through to the adorned element.
         IsHitTestVisible = false;
@@ -53,10 +70,15 @@
 
     protected override void OnRender(DrawingContext drawingContext)
     {
+        // Read each size once; every read goes through the property system.
+        double radius = Radius;
+        double innerRadius = InnerRadius;
+        double linesLength = LinesLength;
+
         // The ring is drawn as one stroke centred between the two radii: Radius 15 and InnerRadius
         // 11 give thickness 4 at radius 13, covering 11 to 15.
-        double annulusThickness = Math.Abs(Radius - InnerRadius);
-        double annulusRadius = InnerRadius + annulusThickness / 2;
+        double annulusThickness = Math.Abs(radius - innerRadius);
+        double annulusRadius = innerRadius + annulusThickness / 2;
 
         var pen = new Pen(MainBrush, MainCircleThickness);
         var iPen = new Pen(MainBrush, OuterCircleThickness);
@@ -66,23 +88,23 @@
         Point pos = Position;
 
 
-        drawingContext.DrawEllipse(null, pen, pos, Radius, Radius);
+        drawingContext.DrawEllipse(null, pen, pos, radius, radius);
 
         drawingContext.DrawEllipse(null, annPen, pos, annulusRadius, annulusRadius);
 
         // Each tick starts on the main circle and extends LinesLength outward, so with the
         // defaults it runs from 15 to 25 pixels from the centre.
-        drawingContext.DrawLine(iPen, new Point(pos.X, pos.Y - Radius), new Point(pos.X, pos.Y - Radius - LinesLength));
-        drawingContext.DrawLine(iPen, new Point(pos.X, pos.Y + Radius), new Point(pos.X, pos.Y + Radius + LinesLength));
-        drawingContext.DrawLine(iPen, new Point(pos.X - Radius, pos.Y), new Point(pos.X - Radius - LinesLength, pos.Y));
-        drawingContext.DrawLine(iPen, new Point(pos.X + Radius, pos.Y), new Point(pos.X + Radius + LinesLength, pos.Y));
+        drawingContext.DrawLine(iPen, new Point(pos.X, pos.Y - radius), new Point(pos.X, pos.Y - radius - linesLength));
+        drawingContext.DrawLine(iPen, new Point(pos.X, pos.Y + radius), new Point(pos.X, pos.Y + radius + linesLength));
+        drawingContext.DrawLine(iPen, new Point(pos.X - radius, pos.Y), new Point(pos.X - radius - linesLength, pos.Y));
+        drawingContext.DrawLine(iPen, new Point(pos.X + radius, pos.Y), new Point(pos.X + radius + linesLength, pos.Y));
 
         // Each arc has radius Radius plus half a tick and runs between points near the tick
         // midpoints in one quadrant, for example from (5,-20) to (20,-5) relative to the centre
         // with the defaults. The sweep direction alternates between quadrants so that every arc
         // curves around the centre.
-        double half = LinesLength / 2;
-        double rad = Radius + half;
+        double half = linesLength / 2;
+        double rad = radius + half;
 
         drawCenterPart(drawingContext, iPen, new Point(pos.X + half, pos.Y - rad), new Point(pos.X + rad, pos.Y - half), SweepDirection.Clockwise, rad);
         drawCenterPart(drawingContext, iPen, new Point(pos.X + half, pos.Y + rad), new Point(pos.X + rad, pos.Y + half), SweepDirection.Counterclockwise, rad);
